The gigabit rate value cannot be related to an actual transfer. Callers who know a byte count and a duration, or who want to know how long some bytes will take, must do the bit, byte and prefix arithmetic themselves. Let them get an average rate from bytes and elapsed time, and a duration from a rate and bytes. A non-positive elapsed time or rate should be refused.

A rate enters this struct either as text, through the parsing that ends in the explicit cast, or as a double that the constructor stores as given and reads as gigabits per second. On the way out it can be converted to another rate unit. Nothing connects it to the two quantities people usually hold, a size in bytes and a time. The caller has to supply a factor of eight and the gigabit prefix, and a mistake in either still produces a perfectly ordinary double.

Take 1,250,000,000 bytes moved in 10 seconds. Dividing gives 125,000,000, and passing that to the constructor today yields 125,000,000 Gbps without complaint. With FromTransfer the same inputs become 1,000,000,000 bits per second, which is then converted, giving 1 Gbps assuming the library uses the decimal prefix. That is probably so, but I don't want to write the factor here: going through BitPerSecond and the existing unit conversion leaves its definition with the library, so the only constant I introduce is eight bits per byte.

I prefer named members over new operators. The struct converts implicitly to and from double, so further arithmetic overloads risk making existing expressions ambiguous, while a method name also states that the argument is in bytes. The byte count is a long, which matches how file and stream lengths are expressed, and the multiplication by 8.0 happens in double, so large counts do not overflow an integer.

The reverse direction, TimeToTransfer, needs care with short times. At 1 Gbps, 1,500 bytes take 12 microseconds. TimeSpan.FromSeconds rounds to whole milliseconds on the older .NET Framework, which would turn that into zero, so I compute ticks and round to the nearest one; the example becomes 120 ticks. The cast to long is checked, so a rate so tiny that the duration does not fit raises OverflowException rather than wrapping into a meaningless time. A rate that is zero, negative or NaN has no sensible duration and raises InvalidOperationException, even for zero bytes. On the other side, an elapsed time of zero or less raises ArgumentOutOfRangeException instead of storing infinity. A negative byte count simply carries its sign into the result, because the constructor accepts negative numbers too and I see no reason to be stricter here.

Both members are additions, so the constructor, parsing and conversion checks keep their behaviour, and the unit class that reports this struct as its value type is unaffected. Tests should pin the 10 second example, with a small tolerance for floating point, and the 120 tick example, which fails if millisecond rounding ever creeps in. They should also cover a round trip from bytes and time to a rate and back, the refusal of zero and negative elapsed times, the refusal of zero, negative and NaN rates, and the overflow case.

@@ -239,6 +239,20 @@
 		}
 		
 		/// <summary>
+		/// Average rate of moving the given number of 8-bit bytes in the elapsed time, which must
+		/// be positive. A negative byte count gives a negative rate.
+		/// </summary>
+		public static DataTransferRateGigabitPerSecondValue FromTransfer(long bytes, TimeSpan elapsed)
+		{
+			if (elapsed <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("elapsed");
+			}
+			var rate = new DataTransferRateValue(bytes * 8.0 / elapsed.TotalSeconds, DataTransferRateUnit.BitPerSecond);
+			return new DataTransferRateGigabitPerSecondValue(rate.ConvertTo(DataTransferRateUnit.GigabitPerSecond).Value);
+		}
+		
+		/// <summary>
 		/// Stores the number as given, read as gigabits per second.
 		/// </summary>
 		public DataTransferRateGigabitPerSecondValue(double value)
@@ -318,6 +332,23 @@
 		public DataTransferRateValue ConvertTo(DataTransferRateUnit unit)
 		{
 			return (DataTransferRateValue)DimUnitConverter.Convert(this, (DimUnitId)unit);
+		}
+		
+		/// <summary>
+		/// Time needed to move the given number of 8-bit bytes at this rate, to the nearest tick.
+		/// Raises InvalidOperationException unless the rate is above zero, and OverflowException
+		/// when the time does not fit a TimeSpan.
+		/// </summary>
+		public TimeSpan TimeToTransfer(long bytes)
+		{
+			double bitsPerSecond = this.ConvertTo(DataTransferRateUnit.BitPerSecond).Value;
+			if (!(bitsPerSecond > 0.0))
+			{
+				throw new InvalidOperationException("The data transfer rate must be greater than zero.");
+			}
+			// TimeSpan.FromSeconds may round to whole milliseconds, too coarse at gigabit rates.
+			double ticks = bytes * 8.0 / bitsPerSecond * TimeSpan.TicksPerSecond;
+			return TimeSpan.FromTicks(checked((long)Math.Round(ticks)));
 		}
 		
 		public bool CanConvertTo(DimUnitId dimUnitId)
